The pulse for a held press runs at a pace that depends on the frame rate. Whatever part of a frame is left when the scale reaches either limit, or when the pause ends, is thrown away. Fast repeats therefore fall well short of the configured cycle time, and a slow device repeats less often than a fast one.

Make the pulse and its repeats follow elapsed time, even if held presses then repeat faster than today. The pause should rest exactly at the minimum scale. Existing callers must keep working, and `PressCount` should say how many presses the latest `Update` covered.

While the press is held, `Update` does one thing per call: it looks at `state`, takes one step in that phase, and possibly switches to the next phase. A phase change always ends the work for that frame. Any time the frame still holds when the scale hits a limit is lost, because `ScaleDown` and `ScaleUp` snap the scale to `maxScale` or `minScale` and the next phase only starts moving on the next call.

At slow speeds the loss is a small fraction of a stroke. It matters once the pulse has sped up, since a stroke can then be shorter than a frame. The number of frames per cycle becomes a whole number with a floor of two, one growing and one shrinking, however short the cycle is meant to be. The boolean result marks a completed shrink, so the repeat rate that callers see suffers along with the animation.

The button animations construct the controller with limits 0.95 and 1.05, a 0.3 second starting cycle and a 0.05 second fastest cycle. A range of 0.1 covered twice in 0.05 seconds means a top speed of 4 units per second. Take a frame of 0.04 seconds at that speed, starting a growth at 0.95. The present code computes 1.11 and snaps to 1.05, then on the next frame computes 0.89, snaps to 0.95 and returns true. That is one repeat every 0.08 seconds instead of every 0.05.

With the leftover carried over, the same first frame spends 0.025 seconds growing to 1.05 and the other 0.015 shrinking to 0.99. The second frame needs 0.01 seconds to reach 0.95, reports a press, grows for 0.025 and shrinks for the last 0.005, ending at 1.03. Over five such frames, 0.2 seconds, four cycles complete where the present code completes two. This does make held presses repeat faster than they do now, which is exactly the pace the arguments ask for.

The cheap remedy would be to subtract the overshoot from the snapped value and carry on. That handles one turn per frame but not two, and it converts time into distance at a speed that is itself changing. Cutting the frame into small fixed slices is another option, but it only shrinks the error and adds an arbitrary slice length. I prefer to spend the frame's time explicitly: each phase takes what it needs, and the rest goes to the next phase until nothing is left.

So the held branch hands its elapsed time to `AdvancePress`, which loops over the phases, and `RunStroke` moves the scale within one phase. Within a stroke, acceleration is constant between a few known moments: the end of `accelerateDelay`, which matters only while growing, the moment `speed` reaches `maxSpeed`, and the end of the stroke. `RunStroke` never steps past the first of these, so the ordinary formula for distance under constant acceleration is valid for every step, and the speed stops at the cap instead of running slightly beyond it.

When a step would carry the scale past its limit, I need the time at which it arrives. That is the positive root of a quadratic, and I write it as twice the distance divided by the speed plus the square root. In that form it reduces to distance over speed when acceleration is zero, so one expression serves both cases and there is no division by the acceleration.

The first press needs care. Today it starts the cycle at scale 1 whatever the elapsed time is, and that frame's time does not move the scale. I keep that branch outside the loop, because the loop does nothing when the elapsed time is zero. Otherwise a tap made while game time is stopped would never enter `ScaleUp`, and its release would find nothing running and report nothing.

The pause after the first cycle follows the same rule. The present code leaves the scale wherever the last shrink step landed, which may be under `minScale`, and holds it there for the whole `delay`. I set it to `minScale` on arrival. The pause then takes only the time still missing from `delay`, and a frame that outlasts the pause puts its remainder into the next growth.

A loop that runs until time is used up must not be able to spin. If the two limits are equal, a stroke has no length and takes no time; a stroke can also be so short that subtracting it leaves the float unchanged. After a finished stroke I compare the remaining time with its value beforehand and stop if it has not dropped. Such a configuration then moves one stroke per frame, much as it does now. The pause is exempt, since a zero `delay` legitimately takes no time.

One long frame can now contain several cycles, and a boolean cannot express that. At the top speed above, a 0.12 second frame starting at 0.95 completes two cycles and ends at 1.03. Changing the return type would break the callers that write `if (scaleController.Update(...))`, so `Update` still returns true when there is at least one press, and `PressCount` holds the number. Callers that only test the result keep acting once per true frame; whether they should act several times is a separate decision about each button.

On release the result stays as it is: one press is reported under the same conditions, so `PressCount` is 1 there. I do not clear the count in `Reset`, because the release branch calls `Reset` right after recording that press and would wipe it. The count belongs to the latest `Update`, and each call starts it from zero.

There is a small visual consequence. The exact peak and trough are usually no longer drawn, since a frame boundary rarely coincides with a turn. In the 0.04 second example the drawn values are 0.99 and 1.03 rather than a flicker between the two extremes. The scale never leaves the configured range while cycling, and I think the values drawn are the honest ones for those instants.

A test should hold a press for the same total time with different frame lengths and compare the summed `PressCount` and final `Scale` within a small tolerance, using the same press frame in each run. It should also check that the pause rests at `minScale`, that a frame spanning several cycles returns true with a count above one, that a press and release at zero elapsed time still report one press, and that equal limits return instead of hanging.

@@ -3,7 +3,9 @@
  * and press state, moves scale from minScale up to maxScale and back down, and speed rises toward
  * maxSpeed. The first press grows from 1 and runs one cycle, then waits delay seconds before
  * cycling without pause. Releasing shows 1 again, and Reset restores first-press behaviour once
- * delay has run out. Callers read Scale after each Update.
+ * delay has run out. A held press uses up the whole elapsed time, carrying what one phase leaves
+ * over into the next, so the pace does not depend on the frame rate. Callers read Scale after each
+ * Update, and PressCount if one frame may cover several cycles.
  */
 using UnityEngine;
 
@@ -38,6 +40,7 @@
         float speed;
         bool firstPress;
         bool previousIsPress;
+        int pressCount;
 
         /// <param name="minScale">体积最小时，为此倍数的原体积</param>
         /// <param name="maxScale">体积最大时，为此倍数的原体积</param>
@@ -72,74 +75,34 @@
         public float Scale { get { return scale; } }
 
         /// <summary>
-        /// Returns true when a shrink reaches minScale, and on the release frame after a press if a
+        /// Number of presses covered by the latest Update: 0 when it returned false, and more than 1
+        /// when a long frame completed several cycles.
+        /// </summary>
+        public int PressCount { get { return pressCount; } }
+
+        /// <summary>
+        /// Returns true when at least one shrink reaches minScale within the elapsed time (see
+        /// PressCount for how many), and on the release frame after a press if a
         /// cycle was running or time is still pending.
         /// </summary>
         public bool Update(float timeElapsed, bool isPress)
         {
-            bool repressed = false;
+            pressCount = 0;
             if (isPress)
             {
-                time += timeElapsed;
-                switch (state)
-                {
-                    case State.Waiting:
-                        // On the first press, the minScale set by ScaleUp is overwritten with 1,
-                        // so the first cycle grows from the normal size. Time is zeroed so that
-                        // accelerateDelay counts from here.
-                        if (firstPress)
-                        {
-                            ScaleUp();
-                            speed = initialSpeed;
-                            scale = 1;
-                            time = 0;
-                        }
-                        else if (time > delay)
-                        {
-                            // Later presses wait until time passes delay, then start the cycle at
-                            // minScale.
-                            ScaleUp();
-                        }
-                        break;
-                    case State.ScaleUp:
-                        scale += timeElapsed * speed;
-                        // Growing speeds up only after accelerateDelay seconds; shrinking below
-                        // speeds up without this wait.
-                        if (time > accelerateDelay && speed < maxSpeed)
-                        {
-                            speed += timeElapsed * accelerate;
-                        }
-                        // ScaleDown snaps scale to exactly maxScale, so any overshoot from a large
-                        // timeElapsed is dropped.
-                        if (scale >= maxScale)
-                        {
-                            ScaleDown();
-                        }
-                        break;
-                    case State.ScaleDown:
-                        scale -= timeElapsed * speed;
-                        if (speed < maxSpeed)
-                        {
-                            speed += timeElapsed * accelerate;
-                        }
-                        if (scale <= minScale)
-                        {
-                            repressed = true;
-                            // After the first cycle the controller pauses for delay seconds,
-                            // counted from 0. Later cycles restart at minScale with no pause, and
-                            // time keeps running, so acceleration carries on.
-                            if (firstPress)
-                            {
-                                firstPress = false;
-                                state = State.Waiting;
-                                time = 0;
-                            }
-                            else
-                            {
-                                ScaleUp();
-                            }
-                        }
-                        break;
+                if (state == State.Waiting && firstPress)
+                {
+                    // On the first press, the minScale set by ScaleUp is overwritten with 1, so the
+                    // first cycle grows from the normal size. Time is zeroed so that
+                    // accelerateDelay counts from here; this frame's elapsed time is not used.
+                    ScaleUp();
+                    speed = initialSpeed;
+                    scale = 1;
+                    time = 0;
+                }
+                else
+                {
+                    pressCount = AdvancePress(timeElapsed);
                 }
             }
             else
@@ -156,7 +119,7 @@
                 {
                     if (previousIsPress)
                     {
-                        repressed = true;
+                        pressCount = 1;
                     }
                     // Still in the first-press phase, release resets at once. Otherwise scale
                     // shows 1 while the countdown runs, and Reset comes only after delay seconds
@@ -175,7 +138,61 @@
                 }
             }
             this.previousIsPress = isPress;
-            return repressed;
+            return pressCount > 0;
+        }
+
+        /// <summary>
+        /// Spends the remaining seconds on pause and strokes in turn, and returns how many shrinks
+        /// reached minScale.
+        /// </summary>
+        private int AdvancePress(float remaining)
+        {
+            int presses = 0;
+            while (remaining > 0)
+            {
+                if (state == State.Waiting)
+                {
+                    // Wait until time passes delay, then start the cycle at minScale.
+                    float wait = Mathf.Max(0, delay - time);
+                    if (remaining <= wait)
+                    {
+                        time += remaining;
+                        break;
+                    }
+                    time += wait;
+                    remaining -= wait;
+                    ScaleUp();
+                    continue;
+                }
+
+                float before = remaining;
+                if (!RunStroke(ref remaining)) continue;
+                if (state == State.ScaleUp)
+                {
+                    ScaleDown();
+                }
+                else
+                {
+                    presses++;
+                    // After the first cycle the controller pauses at minScale for delay seconds,
+                    // counted from 0. Later cycles restart with no pause, and time keeps running,
+                    // so acceleration carries on.
+                    if (firstPress)
+                    {
+                        firstPress = false;
+                        state = State.Waiting;
+                        scale = minScale;
+                        time = 0;
+                    }
+                    else
+                    {
+                        ScaleUp();
+                    }
+                }
+                // A stroke that takes no time, as with equal limits, would loop forever.
+                if (remaining >= before) break;
+            }
+            return presses;
         }
 
         public void Reset()
@@ -187,6 +204,48 @@
             speed = initialSpeed;
         }
 
+        /// <summary>
+        /// Moves scale along the current stroke while acceleration is constant, takes the time used
+        /// from remaining, and returns true when the stroke reaches its limit.
+        /// </summary>
+        private bool RunStroke(ref float remaining)
+        {
+            bool growing = state == State.ScaleUp;
+            float distance = Mathf.Max(0, growing ? maxScale - scale : scale - minScale);
+            float step = remaining;
+            float acceleration = 0;
+            if (speed < maxSpeed && accelerate > 0)
+            {
+                // Growing speeds up only after accelerateDelay seconds; shrinking speeds up without
+                // this wait.
+                float wait = growing ? accelerateDelay - time : 0;
+                if (wait > 0)
+                {
+                    step = Mathf.Min(step, wait);
+                }
+                else
+                {
+                    acceleration = accelerate;
+                    step = Mathf.Min(step, (maxSpeed - speed) / accelerate);
+                }
+            }
+
+            float travel = speed * step + acceleration * step * step / 2;
+            bool finished = travel >= distance;
+            if (finished)
+            {
+                // Time to the limit: distance = speed * t + acceleration * t * t / 2, solved for t.
+                travel = distance;
+                float root = Mathf.Sqrt(speed * speed + 2 * acceleration * distance);
+                step = distance > 0 ? Mathf.Min(step, 2 * distance / (speed + root)) : 0;
+            }
+            scale += growing ? travel : -travel;
+            if (acceleration > 0) speed = Mathf.Min(maxSpeed, speed + acceleration * step);
+            time += step;
+            remaining -= step;
+            return finished;
+        }
+
         private void ScaleUp()
         {
             state = State.ScaleUp;
